The framing tests only probe a few hand-picked failures: one flipped CRC byte and one frame that is a single byte short. A parser that checks only part of the frame would still pass. Examples are a parser that skips the CRC over some payload bytes, or one that ignores damage to the length field, or one that mishandles very short buffers. Nothing checks that a payload taken out of a parsed frame survives a DefaultRequest round trip and frames back to the same bytes. The stream is only read in one size. The suite should cover every byte position and every truncation of the known frame, the full two-layer round trip, and reads of other sizes.

The suite today builds the reset frame from `ResetPayload` and checks that `GetPacket` produces `ResetFrame`. It checks that `SetPacket` recovers the payload, and then tries exactly two broken inputs. One has the last CRC byte flipped. The other has the final byte dropped, so 21 bytes remain where the length field asks for 22. Both expect `ThrowsAny<Exception>`. Those two cases touch only the tail of the frame. Nothing damages the four length bytes at the front or any of the sixteen payload bytes. So a parser that computed its CRC over the wrong range, or that trusted a corrupted length, would pass.

What I want is a small, systematic extension rather than a few more handpicked bytes. The frame is 22 bytes long, so a theory with one case per position, from 0 to 21, covers every single-byte damage. The same index range also serves as every possible truncated length, from an empty buffer up to 21 bytes. A single `MemberData` source named `FrameOffsets` feeds both theories. It yields `Enumerable.Range(0, ResetFrame.Length)` wrapped in `Object[]`. For that I need `System.Collections.Generic` for `IEnumerable<Object[]>`.

For the damage theory I flip the chosen byte with `^= 0xFF`, the same operation the existing test uses on the last byte, so the style stays the same. Offset 0 turns 0x10 into 0xEF, and the length field then asks for 239 bytes of payload in a 22-byte frame. Offsets 1 to 3 give enormous or, read as a signed value, negative lengths. Offsets 4 to 19 sit in the payload and change the bytes the CRC covers. A CRC-16 detects every error confined to 16 consecutive bits, so any single-byte flip there is caught. Offsets 20 and 21 are the CRC itself. In every case I only assert `ThrowsAny<Exception>`. That is deliberate. Whether a wild length shows up as a size-check failure or as an argument exception from an array copy is not something the test should fix, only that the frame is refused.

The truncation theory is the generalisation of the existing "drop the last byte" check. Length 21 reproduces that case exactly. Length 0 and lengths 1 to 3 are the interesting new ones, because the length field itself is incomplete. A parser that reads four bytes without checking would throw an index error, which still counts as a refusal. But a parser that somehow returned an empty payload would now be caught. Lengths 4 to 20 declare 16 bytes of payload and hold fewer than the 22 the frame needs.

The second gap is between the two layers. `DefaultRequestGivesItsPacketBack` feeds `ResetPayload` straight into `DefaultRequest`. The transport test parses `ResetFrame` separately. No test feeds the payload that comes out of `AIODefaultRequestPacket.SetPacket` into `DefaultRequest` and then frames its `GetPacket` result again. That is the path a real reply takes. I add a fact that parses `ResetFrame` and hands `reply.Payload` to a `DefaultRequest`. It checks `Cmd` is 0x10, then wraps `request.GetPacket()` in a fresh `AIODefaultRequestPacket`. The result must equal `ResetFrame` byte for byte, with the CRC bytes 0x65, 0x62 included. If the request layer dropped the three zero bytes after the command, the reframed packet would be shorter and carry a different length and CRC, so this catches it at the transport level too.

For the stream, the only read today is `ReadSync(6)`, both before and after the reopen. The comment says reads after a send return zero bytes, without tying that to a size. After the reopen I add a one-byte read, which must give `new Byte[1]`, and a read of `ResetFrame.Length`, which must give 22 zero bytes. That pins down that the zero fill follows the requested count and is not a fixed buffer that happens to be six long. I leave the existing `ReadSync(6)` check in place and only extend the block that follows the second `Open`.

I do not add a case for a frame with extra trailing bytes. Whether those should be ignored or refused is a design decision the lines here do not settle, and guessing would risk asserting the wrong behaviour. For the same reason I do not try to reuse the stream after the refused send without closing it. The existing test closes right after the refusal, and the state the stream is left in is not something these lines establish.

Two examples make the difference concrete. Take the frame with byte 4 flipped, so the first payload byte 0x10 becomes 0xEF. Today no test touches that input. With the theory, `SetPacket` must throw because the CRC no longer matches. Take a four-byte buffer `{ 0x10, 0, 0, 0 }`. Today nothing tries it. Under the truncation theory it must throw, because it declares 16 bytes and carries none.

No existing assertion is loosened or removed. The header comment at the top of the file describes what is covered, so I widen it to mention the per-byte damage, the truncations, the two-layer round trip and the reads of any size.

@@ -1,9 +1,12 @@
 /*
  * Checks the framing round trips. The transport frame for a known reset payload is built and
- * parsed, and a DefaultRequest rebuilds the payload it loaded. The AIOSiStream accepts framed
- * requests, refuses a bad one and reads zeros across a reopen.
+ * parsed, damage to any single byte or any truncation of it is refused, and a DefaultRequest
+ * rebuilds the payload it loaded, also when that payload comes out of a parsed frame. The
+ * AIOSiStream accepts framed requests, refuses a bad one and reads zeros of any asked size
+ * across a reopen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoxPconn;
 using BoxPconn.COM;
@@ -19,6 +22,11 @@
 
         // The same payload in the transport frame: [length 16][payload][CRC-16/MODBUS, low byte first].
         private static readonly Byte[] ResetFrame = new Byte[] { 0x10, 0, 0, 0 }.Concat(ResetPayload).Concat(new Byte[] { 0x65, 0x62 }).ToArray();
+
+        // One case per byte position of the frame; used both as the byte to damage and as the
+        // length to cut the frame down to.
+        public static IEnumerable<Object[]> FrameOffsets =>
+            Enumerable.Range(0, ResetFrame.Length).Select(i => new Object[] { i });
 
         [Fact]
         public void TransportFrameCarriesLengthAndCrcAndRefusesDamage()
@@ -37,6 +45,27 @@
             Assert.ThrowsAny<Exception>(() => new AIODefaultRequestPacket().SetPacket(ResetFrame.Take(ResetFrame.Length - 1).ToArray()));
         }
 
+        [Theory]
+        [MemberData(nameof(FrameOffsets))]
+        public void DamageToAnySingleByteIsRefused(Int32 offset)
+        {
+            // Bytes 0..3 change the declared length, the payload bytes break the CRC and the
+            // last two bytes are the CRC itself; each must make SetPacket throw.
+            Byte[] damaged = (Byte[])ResetFrame.Clone();
+            damaged[offset] ^= 0xFF;
+            Assert.ThrowsAny<Exception>(() => new AIODefaultRequestPacket().SetPacket(damaged));
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameOffsets))]
+        public void AnyTruncationIsRefused(Int32 length)
+        {
+            // From an empty buffer up to one byte short, the frame never holds what its length
+            // field asks for, or does not even hold the whole length field.
+            Byte[] truncated = ResetFrame.Take(length).ToArray();
+            Assert.ThrowsAny<Exception>(() => new AIODefaultRequestPacket().SetPacket(truncated));
+        }
+
         [Fact]
         public void DefaultRequestGivesItsPacketBack()
         {
@@ -46,6 +75,21 @@
             // GetPacket must reproduce the exact 16 bytes, including the three zero bytes after
             // the command.
             Assert.Equal(ResetPayload, request.GetPacket());
+        }
+
+        [Fact]
+        public void PayloadFromParsedFrameRebuildsTheSameFrame()
+        {
+            AIODefaultRequestPacket reply = new AIODefaultRequestPacket();
+            reply.SetPacket(ResetFrame);
+
+            DefaultRequest request = new DefaultRequest();
+            request.SetPacket(reply.Payload);
+            Assert.Equal(0x10, request.Cmd);
+
+            // Framing the rebuilt request again must give back the original bytes, CRC included.
+            Byte[] reframed = new AIODefaultRequestPacket { Payload = request.GetPacket() }.GetPacket();
+            Assert.Equal(ResetFrame, reframed);
         }
 
         [Fact]
@@ -72,6 +116,9 @@
                 // Opened again, as on a reconnect, it reads as before.
                 stream.Open();
                 Assert.Equal(new Byte[6], stream.ReadSync(6));
+                // The zeros follow the asked count, not a fixed buffer size.
+                Assert.Equal(new Byte[1], stream.ReadSync(1));
+                Assert.Equal(new Byte[ResetFrame.Length], stream.ReadSync(ResetFrame.Length));
             }
         }
     }
